Version 1 content stores no unique id for a signature level, so every level read from it by a fresh object ends up with an empty `UniqueIdentifier`. Code that tells levels apart by that id cannot do so for old files.

Whoever reads such content should be able to ask for a usable id. It must be the same each time the same meaning and level are read, and it must be possible to tell it from a stored id. Copies must keep this information. Readers that do not ask for it must get exactly what they get today, and the stored format must not change.

`FastReadContent` reads the unique id only when `thisVersion > 1`. For version 1 content the condition is false, nothing is assigned, and `UniqueIdentifier` keeps whatever value the object already has. An object made with the parameterless constructor has the default of a `Guid` property, which is `Guid.Empty`. The documentation of `UniqueIdentifier` promises a unique guid for each signature level, and for these levels that promise does not hold.

Two example inputs show the effect. Suppose version 1 content holds a level with the meaning "Verified" and level 2, and another with the meaning "Authorized" and level 3. Under the present lines, two fresh objects that read them both end with `00000000-0000-0000-0000-000000000000`. A lookup by `UniqueIdentifier` finds the two levels equal, although their meaning and their level differ.

The absent id is deliberate to some extent. The comment above the condition says that files should not be messed up by an id that is not exactly right, and that custom signatures stay in their old order. Other code probably relies on the empty id for old content, for example to recognise it. I therefore do not want to fill the gap for everyone. The new behaviour has to be requested, and the default has to stay as it is.

The request fits best in the constructor. The signature store creates an object with `new GuardianSignatureLevel()` and then calls `FastRead` on it, so the choice has to be known before the read starts. An additional constructor with a `deriveMissingIdentifier` argument does that and leaves the existing constructor untouched. A further parameter on `FastRead` would be worse, because that method probably implements a serialization interface whose signature is fixed elsewhere. The choice is also readable as the property `DeriveMissingIdentifier`.

The simplest way to fill the id would be `Guid.NewGuid()`, but that gives a different value on every read. An id that somebody keeps from one session would then match nothing in the next. The value has to depend only on what version 1 content does contain, which is the meaning and the level. I therefore compute a name-based guid: a fixed namespace guid and the text of level and meaning go through SHA-1, and the first 16 bytes of the hash become the id. SHA-1 serves only to spread the input over those bytes here, and nothing is protected by it.

The text that goes into the hash has to be unambiguous. If the meaning came first without a separator, "Step 1" with level 2 and "Step " with level 12 would both give "Step 12". With the level first and a colon after it, they give "2:Step 1" and "12:Step ". The level contains no colon, so the first colon always ends it, whatever the meaning contains. I format with `CultureInfo.InvariantCulture` so that the regional settings of the machine cannot change the text, and I encode it as UTF-8.

The derived bytes also get the version and variant marks of a name-based guid. In the byte order that `Guid` uses, the version sits in the upper half of byte 7, so a hash byte of `0xC3` there becomes `0x53`. The variant sits in the top two bits of byte 8, so `0xE1` becomes `0xA1`. This has two useful effects. A derived id can never be `Guid.Empty`, and it can never equal a random id from `Guid.NewGuid()`, because those carry version 4.

With the option on, "Verified" with level 2 is hashed as "2:Verified" and "Authorized" with level 3 as "3:Authorized". Each gets its own non-empty id, and a second read of the same content gives the same two ids. With the option off, both still have the empty id. Version 2 content takes its 16 bytes from the reader with either setting, since the new branch is reached only when `thisVersion > 1` is false. The new branch reads nothing from the stream, so the reader's position after the content is the same as today.

A caller may need to know which kind of id it holds, for example before it trusts the id as a stable reference to a stored record. The property `IsUniqueIdentifierDerived` answers that. It becomes true when the id is derived and false when an id is read from the stream, so an object that is reused for a second read does not carry a stale answer. When version 1 content is read without the option, the id is left untouched, and so is this property, which means that the two still agree.

`CopyFrom` has to take over both new properties. The signature store clones levels, and cloning probably goes through `CopyFrom`, so a clone would otherwise hold a derived id and claim that it was not derived. I copy the option too, so that a copy which is later used for reading behaves like its source. The consequence is that copying from a level without the option switches it off in the target, which I accept because the copy is meant to be complete.

Some limits remain. Two version 1 levels with the same meaning and the same level number get the same derived id, because the content holds nothing else that could separate them. The same text in two different files also gives the same id. `FastWriteContent` would write a derived id like any other, and a later read would then report it as stored, which is correct at that point. The namespace guid must never change, since every derived id depends on it, and a comment says so.

Tests should pin down the default first: version 1 content read through the parameterless constructor leaves `Guid.Empty`. With the option, they should check that two reads of the same content agree, that a change of only the meaning or only the level changes the id, and that version 2 content keeps its stored id. One fixed expected guid for a known meaning and level would guard the derivation against accidental change. A last case should copy a level with a derived id and compare both new properties.

@@ -2,7 +2,10 @@
 using CalroVex.CommonComponents.General.FastSerialization;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
 using CalroVex.Common.PublicInterfaces.Guardian;
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace CalroVex.Common.Guardian.Legacy
 {
@@ -25,7 +28,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Get whether FastRead derives a unique id for version 1 content, which stores none.
+        /// </summary>
+        public bool DeriveMissingIdentifier { get; protected set; }
+
+        /// <summary>
+        /// Get whether the unique id was derived from the meaning and level, 
+        /// instead of being stored or assigned.
+        /// </summary>
+        public bool IsUniqueIdentifierDerived { get; protected set; }
+
         public GuardianSignatureLevel() { }
+
+        /// <summary>
+        /// Create an empty signature level that is to be filled by FastRead.
+        /// </summary>
+        /// <param name="deriveMissingIdentifier">
+        /// True to derive a unique id from the meaning and level when the content is version 1.
+        /// False to leave the unique id untouched in that case.
+        /// </param>
+        public GuardianSignatureLevel(bool deriveMissingIdentifier)
+        {
+            DeriveMissingIdentifier = deriveMissingIdentifier;
+        }
 
         /// <summary>
         /// Create a signature level.
@@ -54,6 +80,11 @@
             return string.Format("{0} ({1})", MeaningOfSignature, SignatureLevel);
         }
         #endregion Overrides
+
+        // Namespace of the unique ids derived for version 1 content.
+        // Never change it, every derived id depends on it.
+        private static readonly Guid _derivedIdentifierNamespace =
+            new Guid("5b0f3c1e-8d4a-4e57-9a26-c7f1d2b4608e");
 
         private static byte[] _iv = new byte[] { 
 			0x00, 
@@ -129,6 +160,13 @@
             if (thisVersion > 1)
             {
                 UniqueIdentifier = new Guid(reader.ReadBytes(16));
+                IsUniqueIdentifierDerived = false;
+            }
+            else if (DeriveMissingIdentifier)
+            {
+                // only on request, other readers still get no unique id from version 1.
+                UniqueIdentifier = DeriveIdentifier(MeaningOfSignature, SignatureLevel);
+                IsUniqueIdentifierDerived = true;
             }
             return true;
         }
@@ -142,6 +180,32 @@
             writer.Write(UniqueIdentifier.ToByteArray());
         }
 
+        /// <summary>
+        /// Derive a unique id that is always the same for the same meaning and level.
+        /// </summary>
+        private static Guid DeriveIdentifier(string meaningOfSignature, int signatureLevel)
+        {
+            // the level comes first, so digits in the meaning can't be taken for part of it.
+            var name = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", signatureLevel, meaningOfSignature);
+            var nameBytes = Encoding.UTF8.GetBytes(name);
+            var namespaceBytes = _derivedIdentifierNamespace.ToByteArray();
+
+            var input = new byte[namespaceBytes.Length + nameBytes.Length];
+            namespaceBytes.CopyTo(input, 0);
+            nameBytes.CopyTo(input, namespaceBytes.Length);
+
+            var identifier = new byte[16];
+            using (var sha1 = SHA1.Create())
+            {
+                Array.Copy(sha1.ComputeHash(input), identifier, identifier.Length);
+            }
+
+            // mark it as a name based guid (version 5), Guid.NewGuid returns version 4.
+            identifier[7] = (byte)((identifier[7] & 0x0F) | 0x50);
+            identifier[8] = (byte)((identifier[8] & 0x3F) | 0x80);
+            return new Guid(identifier);
+        }
+
         #endregion
 
         #region IFastSerializationIndirect Members
@@ -167,6 +231,8 @@
 
         /// <summary>
         /// Unique guid for each electronic signature level.
+        /// Version 1 content stores none, so FastRead only sets it for such content 
+        /// when DeriveMissingIdentifier is true.
         /// </summary>
         public Guid UniqueIdentifier
         {
@@ -199,6 +265,8 @@
             MeaningOfSignature = guardianSignatureLevel.MeaningOfSignature;
             SignatureLevel = guardianSignatureLevel.SignatureLevel;
             UniqueIdentifier = guardianSignatureLevel.UniqueIdentifier;
+            IsUniqueIdentifierDerived = guardianSignatureLevel.IsUniqueIdentifierDerived;
+            DeriveMissingIdentifier = guardianSignatureLevel.DeriveMissingIdentifier;
 
 
 
